Adding and removing handlers in CallingThreadEvent takes far more code than the work deserves. Add handles an empty list and a filled one in two separate branches that both finish by storing the same handler. Remove nests a hand-counted search and a hand-counted copy several levels deep, with two early returns buried inside. This is lock-free code, so it should be easy to check by eye. Please simplify both methods so that each step is stated once and reads from top to bottom. Nothing may change for callers: order, duplicates, first-match removal and the return to null after the last removal all stay.

Add and Remove share one scheme. Each reads Handlers into ch, prepares a replacement array in newhandlers, and tries to swap it in, going round again if another thread got there first. That scheme is sound and I want to leave it alone. What makes the methods hard to check is the middle part, where the replacement is prepared, because both spend many lines on bookkeeping that says very little.

In Add the cause is that an empty list is represented by null. The code answers with two branches: one makes an array of length 1 and fills slot 0, the other makes an array of len + 1, copies the old content and fills slot len. The first is just the second with len equal to 0. The handler construction is written out in both, so anyone changing what gets stored has to remember to do it twice.

In Remove the trouble is nesting. The null check returns, and everything else still lives in its else branch. Inside that, a foreach with a separate cnt finds the index, then an if on idx holds the rebuild, which has its own branch for length 1 and a loop with a second counter, cnt2. The not-found return sits at the bottom, far from the search it belongs to. Three running positions (cnt, i and cnt2) have to be followed to confirm something quite ordinary.

For Add I compute len as 0 when ch is null and ch.Length otherwise, then let Array.Resize produce the larger array. It suits this spot because it accepts a null array and creates a fresh one, and because a different size always means a new allocation. It reassigns only the variable passed by reference, which here is the local newhandlers, so the array that ch refers to is never written. That matters, since a reader on another thread may be iterating that very array.

For Remove I return early on null, let Array.FindIndex do the search, and return early again on -1. What is left is the rebuild, with no nesting around it. Array.FindIndex goes from the start and stops at the first match, which is what the foreach with its break does. The predicate calls handler.Equals(removeh) with the stored handler on the left, as now, so the comparison itself is untouched.

The rebuild becomes two block copies: idx elements from the front, then the len - idx - 1 elements after the match, shifted down by one. I keep the special case for the last handler, now as newhandlers starting out null and being allocated only when len is greater than 1. Dropping it and storing an empty array would be shorter still, but it would alter a state that the existing comment describes on purpose: after the last removal the field looks the same as before any Add.

Both methods also build their CallingThreadHandler inside the retry loop, though its inputs, cx and h, are settled before the loop begins. I build it once up front as addh and removeh. The context is still the one current on entry to the method, because that is where it is read today too. In Remove this means the value gets built even when the list turns out to be null, which costs a small struct and has no effect a caller could observe.

I did consider moving the whole retry loop into one shared method that takes a function to build the new array. It would remove the second loop as well, but it needs a convention for "nothing to do", since Remove must be able to leave without swapping and Add never does. It would also put a delegate between the read of Handlers and the exchange, which is the pair of steps I most want visible together. With the middle parts this short, two plain loops are easier to trust than one indirect one. LINQ would be shorter as well, but Skip and Concat would hide the index arithmetic without making it any clearer.

Take Add first. With ch null, the present code goes through the first branch and yields an array holding just the new handler at slot 0. Under the new lines len is 0, Array.Resize creates an array of length 1, and slot 0 receives addh. With ch holding A and B, the present else branch gives A, B, C; the new lines take len as 2, resize to 3 and put C in slot 2. The results are the same in both cases.

Now Remove of B from A, B, C. Today idx ends at 1, and the loop copies i = 0 to slot 0, skips 1 and copies i = 2 to slot 1, giving A, C. The new code copies one element from the front, then one element from index 2 to index 1, again A, C. At the edges, removing A makes the first copy zero elements long, and removing C makes the second copy zero long with a source index of 3, equal to the array length. Array.Copy accepts that when the count is zero.

Callers should not notice any of this. The program mostly reaches these methods from event accessors that pass value straight to Add or Remove, and the signatures stay as they are. One cost is new: the predicate captures removeh, so each Remove allocates a small closure and a delegate. Remove already allocates an array whenever it finds a match and other handlers remain, and unsubscribing is probably rare, so I accept that for the clearer code.

A test should pin the outcomes, not the mechanics. It should add three handlers and remove the first, the middle and the last in separate cases, checking the order that remains. It should add one handler twice and confirm that a single Remove leaves one behind. It should remove the only handler and check that Handlers is null, and remove an unknown handler and check that Handlers is still the same array instance. Finally, it should hold on to the array from before an Add and a Remove and confirm that its contents have not moved, since that is the property the simpler copying must not break.

@@ -94,25 +94,18 @@
         /// </summary>
         public void Add(HANDLER h)
         {
-            var cx = SynchronizationContext.Current;
+            var addh = new CallingThreadHandler(SynchronizationContext.Current, h);
 
             while (true)
             {
                 var ch = Handlers;
-                CallingThreadHandler[] newhandlers;
+                var len = ch == null ? 0 : ch.Length;
 
-                if (ch == null)
-                {
-                    newhandlers = new CallingThreadHandler[1];
-                    newhandlers[0] = new CallingThreadHandler(cx, h);
-                }
-                else
-                {
-                    var len = ch.Length;
-                    newhandlers = new CallingThreadHandler[len + 1];
-                    ch.CopyTo(newhandlers, 0);
-                    newhandlers[len] = new CallingThreadHandler(cx, h);
-                }
+                // Resize always allocates here because the size differs, and it accepts null, so
+                // the array behind ch is left untouched.
+                var newhandlers = ch;
+                Array.Resize(ref newhandlers, len + 1);
+                newhandlers[len] = addh;
 
                 // If another thread swapped in a different array since it was read, the loop
                 // retries on the fresh array, so concurrent Adds are not lost.
@@ -125,55 +118,29 @@
         {
             // Matching uses the context current at Remove time, so a handler added under one
             // context is not found when removing under another.
-            var cx = SynchronizationContext.Current;
+            var removeh = new CallingThreadHandler(SynchronizationContext.Current, h);
             
             while(true)
             {
                 var ch = Handlers;
-                CallingThreadHandler[] newhandlers;
+                if (ch == null)
+                    return;
 
-                if (ch == null)
+                // Only the first match is removed, so a handler added twice needs two Removes.
+                var idx = Array.FindIndex(ch, handler => handler.Equals(removeh));
+                if (idx == -1)
+                    return;
+
+                // Removing the last handler sets the array back to null, the same state as
+                // before any Add.
+                var len = ch.Length;
+                CallingThreadHandler[] newhandlers = null;
+                if (len > 1)
                 {
-                    return;
-                }
-                else
-                {
-                    var removeh = new CallingThreadHandler(cx, h);
-                    var idx = -1;
-                    var cnt = 0;
-                    // Only the first match is removed, so a handler added twice needs two Removes.
-                    foreach(var handler in ch)
-                    {
-                        if (handler.Equals(removeh))
-                        {
-                            idx = cnt;
-                            break;
-                        }
-                        cnt++;
-                    }
-
-                    if (idx != -1)
-                    {
-                        var len = ch.Length;
-                        // Removing the last handler sets the array back to null, the same state as
-                        // before any Add.
-                        if (len == 1)
-                        {
-                            newhandlers = null;
-                        }
-                        else
-                        {
-                            newhandlers = new CallingThreadHandler[len - 1];
-                            var cnt2 = 0;
-                            for (var i = 0; i < ch.Length; i++)
-                            {
-                                if (i != idx)
-                                    newhandlers[cnt2++] = ch[i];
-                            }
-                        }
-                    }
-                    else
-                        return;
+                    // Handlers before idx keep their place, those after it move down by one.
+                    newhandlers = new CallingThreadHandler[len - 1];
+                    Array.Copy(ch, newhandlers, idx);
+                    Array.Copy(ch, idx + 1, newhandlers, idx, len - idx - 1);
                 }
 
                 if (ch == Interlocked.CompareExchange(ref Handlers, newhandlers, ch))
